The repository admin page builds its Repository List table and its client-side list rows by repeating near-identical code. Five header cells and five data cells are each set up by hand, the same long row markup is written out separately for repositories, document types and destinations, and the finished table is put on the panel twice in a row. A change to the markup or cell style therefore has to be made in several places and can easily drift. Make each of these exist once, with the rendered page staying exactly as it is today.

The code that draws the Repository List table says the same few things many times. Each header cell is a single crowded line that creates a TableCell, sets a bold font, a text and a width, and adds the cell to the row. There are five such lines, and they do not even agree on whether Text or Font.Bold comes first. Only the text and the width really vary from one column to the next, so that is all each line ought to state.

The data cells have the same problem in a more spread-out form. For every repository the loop creates tc1 to tc5, gives each an encoded text and a width, and only after the row has been created and styled adds them one by one. A column is therefore described in two places, and whoever adds or reorders one has to keep numbered variables in step with a separate run of Cells.Add calls further down.

The client-side rows are the most fragile part. The tr and td markup, with its default class, cursor style, highlight() and select() handlers and nowrap, is typed in full three times: for strRepository, strDocType and strDestination. The copies differ in only two respects. The repository row has an id on the tr, and the destination row has no title on the td. Everything else is meant to be identical, but nothing except care keeps it so.

The end of the table code is a plain leftover: GridLines is set to Both and the table is added to dataPanel, and then the same two statements run again. A Web Forms control has one parent, so adding it a second time takes it out of the panel and puts it back. The outcome is one table, and the second pair of statements contributes nothing except a reader wondering whether two tables are intended.

I want three small private helpers: one for a header cell, one for a text cell and one for a client row. They can be static because they work only on what they are given. I keep header and text cells apart instead of sharing one method with a bold flag, because they differ in more than weight: the data texts are HTML-encoded and the header texts are fixed literals that are assigned directly. Two short methods make that difference plain at each call.

For the client row I first consider passing an id and a title and omitting an attribute when its value is null. That is tidy but wrong for document types. Their title comes from FileType.MIMEType, and if that is ever null, the present format string still writes title="" because a null argument formats as nothing. A helper that treats null as "no attribute" would silently drop it. So AppendClientRow takes ready-made attribute strings for the tr and the td, each either empty or starting with a space.

That choice leaves the question of who encodes what. The helper encodes the visible text, since all three rows do that today. The callers encode the title value before wrapping it in the attribute, because the helper inserts attribute strings as they stand and would otherwise have to encode the quotes as well. I put this contract in the helper's summary, since it is the one thing a future caller could get wrong.

Take a repository with document type ID 42, name Invoices and type name AP Invoice. Today the row begins with <tr id="42" class="default" and its cell ends with nowrap title="Invoices -- AP Invoice">Invoices -- AP Invoice</td></tr>. With the helper, the first placeholder receives a space followed by id="42", the second a space followed by title="Invoices -- AP Invoice", and the third the encoded label. The resulting characters are the same, including the single spaces between attributes.

Now take a destination named R&D. Today the row starts with <tr class="default" and the cell closes as nowrap>R&amp;D</td></tr>. Under the new call both attribute strings are empty, so the placeholders directly after tr and nowrap vanish without leaving a stray space, and the text is encoded once to R&amp;D. Encoding it in the caller as well would give R&amp;amp;D, which is why the destination call hands over the raw name.

The repository loop also builds the expression info.Name + " -- " + dtName three times: for the title, the cell text and the item in DropDownListRemove. I give it a local called label. The list item keeps receiving the unencoded label and the document type ID as its value, which matters because btnRemove_Click parses that value back to a long. The existing comment about the label says it is encoded for both title and cell, so I reword it to say where each encoding now takes place.

Some ordering has to survive. The type name must still be resolved and recorded in docTypes while the table is drawn, since RenderControl relies on that to skip types that are already mapped. Those lines and their comment stay put. The cells are now built after RepositoryID receives the first ID and after the row gets its style. If reading a repository's destination were to fail, it would do so slightly later in the same iteration, but the exception would be the same one.

The widths deserve attention, because a refactor like this invites accidental harmonising. The Repository Name header is 150 wide while the data cells under it are 160; the other columns agree at 215, 195, 180 and 180. It looks like a slip, but correcting it would change the output, so I carry both numbers over. The helpers take an int, which converts implicitly to the Unit that Width expects, just as the literals do now.

I leave the loops, the drop-down items and the order of the lists alone. Merging the document type and destination loops would mean abstracting over two different collections and a filter, and would hide more than it saves. The repetition worth removing is in the cells and the markup, and the new helpers are private, so nothing outside the class gains or loses a member it can call.

A test should pin the exact markup for one repository, one document type and one destination, with an ampersand in each name so that missing or double encoding shows up, and a null MIME type to hold the empty title. It should also check that dataPanel holds a single table with grid lines on both axes, that the five headers come in their present order with their widths, and that the second data row has the bglight class while the first does not.

@@ -79,6 +79,42 @@
         protected RequiredFieldValidator RequiredFieldValidator7;
 
         /// <summary>
+        /// Adds a bold header cell to a table row. The text is used as it is.
+        /// </summary>
+        private static void AddHeaderCell(TableRow row, string text, int width)
+        {
+            TableCell cell = new TableCell();
+            cell.Font.Bold = true;
+            cell.Text = text;
+            cell.Width = width;
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds a data cell to a table row. The text is HTML-encoded here.
+        /// </summary>
+        private static void AddTextCell(TableRow row, string text, int width)
+        {
+            TableCell cell = new TableCell();
+            cell.Text = HttpUtility.HtmlEncode(text);
+            cell.Width = width;
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Appends one selectable client-side HTML row. The attribute strings go into the tr and
+        /// td tags as they are, so each must be empty or start with a space and hold an already
+        /// encoded value. The text is HTML-encoded here.
+        /// </summary>
+        private static void AppendClientRow(StringBuilder rows, string rowAttributes, string cellAttributes, string text)
+        {
+            rows.AppendFormat("<tr{0} class=\"default\" style=\"cursor:default;width:100%\" onmouseover=\"highlight()\" onclick=\"select()\"><td style=\"width:100%\" nowrap{1}>{2}</td></tr>",
+                rowAttributes,
+                cellAttributes,
+                HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
         /// Rendering the Repository List table
         /// </summary>
         private void RenderRepositoriesTable(DataAccess da)
@@ -93,11 +129,11 @@
             TableRow tr = new TableRow(); tr.CssClass = "bgmedium";
 
             // Rendering the header
-            TableCell tc = new TableCell(); tc.Font.Bold = true; tc.Text = "Repository Name"; tc.Width = 150; tr.Cells.Add(tc);
-            tc = new TableCell(); tc.Text = "Description"; tc.Font.Bold = true; tc.Width = 215; tr.Cells.Add(tc);
-            tc = new TableCell(); tc.Font.Bold = true; tc.Text = "Document Type Name"; tc.Width = 195; tr.Cells.Add(tc);
-            tc = new TableCell(); tc.Font.Bold = true; tc.Text = "Document Class"; tc.Width = 180; tr.Cells.Add(tc);
-            tc = new TableCell(); tc.Font.Bold = true; tc.Text = "Destination"; tc.Width = 180; tr.Cells.Add(tc);
+            AddHeaderCell(tr, "Repository Name", 150);
+            AddHeaderCell(tr, "Description", 215);
+            AddHeaderCell(tr, "Document Type Name", 195);
+            AddHeaderCell(tr, "Document Class", 180);
+            AddHeaderCell(tr, "Destination", 180);
 
             t.Rows.Add(tr);
             
@@ -108,30 +144,11 @@
             int count = 0;
             foreach (RepositoryInfo info in riList.getsapRepositoryInfoList())
             {
-                TableCell tc1 = new TableCell();
-                tc1.Text = HttpUtility.HtmlEncode(info.Name);
-                tc1.Width = 160;
-
-                TableCell tc2 = new TableCell();
-                tc2.Text = HttpUtility.HtmlEncode(info.Description);
-                tc2.Width = 215;
-
                 // document type. this is not in repository info - so pull it out
                 string dtName = documentTypes.Find( info.DocumentTypeId ).Name;
-                TableCell tc3 = new TableCell();
-                tc3.Text = HttpUtility.HtmlEncode(dtName);
                 // Recording the name here is what lets RenderControl skip already-mapped types, so
                 // the table must be rendered before the document type list.
                 docTypes.Add(dtName);
-                tc3.Width = 195;
-
-                TableCell tc4 = new TableCell();
-                tc4.Text = HttpUtility.HtmlEncode(info.DocumentClass);
-                tc4.Width = 180;
-
-                TableCell tc5 = new TableCell();
-                tc5.Text = HttpUtility.HtmlEncode(info.Destination.Name);
-                tc5.Width = 180;
 
                 // this is the initial ID for the page.
                 if (count == 0) { RepositoryID.Value = Convert.ToString(info.DocumentTypeId); }
@@ -141,31 +158,26 @@
                 // style and rows 1, 3, 5 get bglight.
                 if (count++ % 2 != 0) tr.CssClass = "bglight";
 
-                tr.Cells.Add(tc1);
-                tr.Cells.Add(tc2);
-                tr.Cells.Add(tc3);
-                tr.Cells.Add(tc4);
-                tr.Cells.Add(tc5);
+                AddTextCell(tr, info.Name, 160);
+                AddTextCell(tr, info.Description, 215);
+                AddTextCell(tr, dtName, 195);
+                AddTextCell(tr, info.DocumentClass, 180);
+                AddTextCell(tr, info.Destination.Name, 180);
 
                 // The label joins repository and type names with " -- ", for example "Invoices --
-                // AP Invoice", and is HTML-encoded for both the title and the cell text.
-                strRepository.AppendFormat("<tr id=\"{0}\" class=\"default\" style=\"cursor:default;width:100%\" onmouseover=\"highlight()\" onclick=\"select()\"><td style=\"width:100%\" nowrap title=\"{1}\">{2}</td></tr>",
-                    info.DocumentTypeId,
-                    HttpUtility.HtmlEncode(info.Name + " -- " + dtName),
-                    HttpUtility.HtmlEncode(info.Name + " -- " + dtName)
-                    );
+                // AP Invoice". The title is encoded here, the cell text by AppendClientRow.
+                string label = info.Name + " -- " + dtName;
+                AppendClientRow(strRepository,
+                    " id=\"" + info.DocumentTypeId + "\"",
+                    " title=\"" + HttpUtility.HtmlEncode(label) + "\"",
+                    label);
 
                 // The item value is the document type ID, which btnRemove_Click parses back to a
                 // long to find the repository.
-                DropDownListRemove.Items.Add(new ListItem(info.Name + " -- " + dtName,
-                    info.DocumentTypeId.ToString()
-                    ));
+                DropDownListRemove.Items.Add(new ListItem(label, info.DocumentTypeId.ToString()));
 
                 t.Rows.Add(tr);
             }
-            t.GridLines = GridLines.Both;
-            dataPanel.Controls.Add(t);
-
             t.GridLines = GridLines.Both;
             dataPanel.Controls.Add(t);
             // riList.Count decides whether removing is possible at all.
@@ -221,9 +233,10 @@
                         // repository carries that name.
                         if (!docTypes.Contains(documentTypes[x].Name))
                         {
-                            strDocType.AppendFormat("<tr class=\"default\" style=\"cursor:default;width:100%\" onmouseover=\"highlight()\" onclick=\"select()\"><td style=\"width:100%\" nowrap title=\"{0}\">{1}</td></tr>"
-                                , HttpUtility.HtmlEncode(documentTypes[x].FileType.MIMEType)
-                                , HttpUtility.HtmlEncode(documentTypes[x].Name));
+                            AppendClientRow(strDocType,
+                                "",
+                                " title=\"" + HttpUtility.HtmlEncode(documentTypes[x].FileType.MIMEType) + "\"",
+                                documentTypes[x].Name);
                             // The value is the type name; btnAdd_Click turns it back into an ID
                             // with Find(name).
                             DropDownListDocList.Items.Add(new ListItem(documentTypes[x].Name, documentTypes[x].Name));
@@ -241,7 +254,7 @@
                     
                     foreach (SAPDestination temp_Destination in destinations.GetSAPDestinationList())
                     {
-                        strDestination.AppendFormat("<tr class=\"default\" style=\"cursor:default;width:100%\" onmouseover=\"highlight()\" onclick=\"select()\"><td style=\"width:100%\" nowrap>{0}</td></tr>", HttpUtility.HtmlEncode(temp_Destination.Name));
+                        AppendClientRow(strDestination, "", "", temp_Destination.Name);
                         // The value is the destination name, which btnAdd_Click passes to Find.
                         DropDownListDestination.Items.Add(new ListItem(temp_Destination.Name, temp_Destination.Name));
                     }
